The drag-scrubbing script reads its input in a roundabout way. The touch path sits inside an `if` that guarantees exactly one finger, yet it still loops over the touches. Every phase and position check then indexes the `Input.touches` array again, and Unity rebuilds that array on each access. The fade and scrub clamps are also written in puzzling forms, such as a clamp whose lower bound is the value itself. I want these spots in plain, idiomatic Unity code so the script is easier to read. Scrubbing, release and hand-fade behaviour must stay exactly as it is.

The script scrubs an animation by dragging. When a drag begins it records a start point. While the drag moves, `animFloat` becomes `distance` plus the horizontal travel divided by `skipSpeed`, and the animator is played at that normalized time. On release that time becomes the new `distance`. A separate routine fades the hand image back in. The behaviour is sound. The awkwardness is in how three small pieces are written.

The largest is the touch path. `AdjustWithTouch` first checks `Input.touchCount == 1` and then runs a `for` loop from 0 to `Input.touchCount`. That loop can only ever run once, with `i` equal to 0, so it suggests a generality that is not there. Inside it, every test goes through `Input.touches[i]`: the `Began` check, the `Moved` and `Stationary` checks, the `Ended` and `Canceled` checks, and both position reads. `Input.touches` is a property that allocates and fills a fresh array on every access. On a frame where the finger is moving, the current code therefore builds that array five times: once each for the `Began`, `Moved`, `Ended` and `Canceled` phase tests and once for the position. A `Stationary` or `Began` frame builds it six times. All of that is garbage for a value that never changes within the frame.

The idiomatic form reads the single touch once with `Input.GetTouch(0)` into a local `Touch` and branches on its `phase`. A `switch` fits better than the chain of separate `if`s, because a touch has exactly one phase per frame. The current `if`s are mutually exclusive in practice, but only implicitly. Grouping `Moved` with `Stationary` and `Ended` with `Canceled` as stacked case labels states exactly what the old `||` conditions meant. The five `TouchPhase` values are all covered, so no default branch is needed, and a frame that matched none of the old conditions cannot exist.

I keep the branch bodies as they are. Only `Input.touches[i].position` becomes `touch.position`. The two explanatory comments, about the alpha starting at -1 and about a full-width leftward drag moving the animation by a third with `skipSpeed` 3, travel with their lines and stay true. The one thing a `switch` changes is that the `Began` branch no longer falls through to further tests. That matches the old behaviour, because a `Began` touch never satisfied the `Moved`, `Stationary`, `Ended` or `Canceled` tests either. So a touch-down frame still records the start and hides the hand without calling `PlayAnimation`, just as before.

I considered going further and pulling the begin, drag and release steps into helpers shared with `AdjustWithMouse`, since the two paths repeat the same statements. I decided against it here. The mouse path deliberately uses three independent `if`s: on the press frame both `GetMouseButtonDown` and `GetMouseButton` are true, so it starts and immediately plays at `distance`. The touch path does not do that on `Began`. Sharing helpers would invite someone to unify that difference, and that would be a behaviour change rather than an idiom fix. The mouse path is already written idiomatically, so it stays untouched.

The second spot is `ShowHand`, which writes `Mathf.Clamp(handAlpha, handAlpha, 1)`. Passing the value as its own lower bound makes the reader stop and work out that only the upper bound matters. With Unity's `Clamp`, a value is never below itself, so only the `> max` branch can fire, and the result is simply the smaller of `handAlpha` and 1. `Mathf.Min(handAlpha, 1)` says that directly. For example, if `handAlpha` is 0.98 and `Time.deltaTime` adds 0.05, the sum 1.03 becomes 1 under both forms. At -0.4 both leave it at -0.4, which preserves the deliberate delay from starting at -1. The following `new Color(1, 1, 1, handAlpha)` therefore receives the same value as today.

The third spot is `PlayAnimation`, which clamps with `Mathf.Clamp(animFloat, 0, 1)`. Unity has `Mathf.Clamp01` for exactly this range, and it reads as "normalized time" at a glance. An `animFloat` of 1.2 after a long leftward drag still becomes 1, and -0.3 still becomes 0. The value is still stored back into `animFloat` before `myAnimator.Play`, so the comment above it, about keeping the saved drag base between 0 and 1, remains accurate.

Nothing public moves. The class name and the public `skipSpeed` field are unchanged, so adding the component with `AddComponent<CameraPanning>()` elsewhere in the program works as before. The private fields keep their names and meanings. `isSwiping` is still set on begin and end even though this script never reads it; I leave it alone.

For the touch path, a test worth having, probably on a device or with a touch simulation, checks a sequence of frames with one finger. On `Began` the hand colour is cleared and the animator is not played. `Moved` and `Stationary` frames each play at `distance` plus the travel divided by `skipSpeed`. `Ended` and `Canceled` both store the time and start the fade. A two-finger frame should still do nothing in either path. A unit check of the two clamp rewrites can compare old and new expressions over values below 0, inside the range and above 1, including values above 1 for the alpha form.

The result is the same scrubbing and fading behaviour with one touch read per frame instead of several array allocations. The clamp calls now state their intent directly.

@@ -45,7 +45,7 @@
     {
         // Storing the clamped value keeps the saved drag base between 0 and 1, so a drag past
         // either end does not have to be undone before moving back.
-        animFloat = Mathf.Clamp(animFloat, 0, 1);
+        animFloat = Mathf.Clamp01(animFloat);
         myAnimator.Play(0, 0, animFloat);
     }
 
@@ -53,33 +53,35 @@
     {
         if (Input.touchCount == 1)
         {
-            for (int i = 0; i < Input.touchCount; i++)
+            // Exactly one finger is down, so that touch is read once per frame instead of
+            // indexing the touches array for every phase check.
+            Touch touch = Input.GetTouch(0);
+            switch (touch.phase)
             {
-                if (Input.touches[i].phase == TouchPhase.Began)
-                {
+                case TouchPhase.Began:
                     isSwiping = true;
-                    startPos = cam.ScreenToViewportPoint(Input.touches[i].position);
+                    startPos = cam.ScreenToViewportPoint(touch.position);
                     turnHandOn = false;
                     // Starting the alpha at -1 delays the hand's return. Alpha rises one unit per
                     // second, so the hand stays invisible for about a second after release and is
                     // fully shown after about two.
                     handAlpha = -1;
                     handRenderer.color = Color.clear;
-                }
-                if (Input.touches[i].phase == TouchPhase.Moved || Input.touches[i].phase == TouchPhase.Stationary)
-                {
-                    nowPos = cam.ScreenToViewportPoint(Input.touches[i].position);
+                    break;
+                case TouchPhase.Moved:
+                case TouchPhase.Stationary:
+                    nowPos = cam.ScreenToViewportPoint(touch.position);
                     // A drag to the left raises the time. With skipSpeed 3, a leftward drag across
                     // the full viewport width moves the animation by a third of its length.
                     animFloat = distance + ((startPos.x - nowPos.x)/skipSpeed);
                     PlayAnimation();
-                }
-                if (Input.touches[i].phase == TouchPhase.Ended || Input.touches[i].phase == TouchPhase.Canceled)
-                {
+                    break;
+                case TouchPhase.Ended:
+                case TouchPhase.Canceled:
                     isSwiping = false;
                     turnHandOn = true;
                     distance = animFloat;
-                }
+                    break;
             }
         }
     }
@@ -119,7 +121,7 @@
         if (turnHandOn && handAlpha < 1)
         {
             handAlpha += Time.deltaTime;
-            handAlpha = Mathf.Clamp(handAlpha, handAlpha, 1);
+            handAlpha = Mathf.Min(handAlpha, 1);
             handRenderer.color = new Color(1, 1, 1, handAlpha);
         }
     }
